The "Kumulieren" button merges identical positions without asking, and sometimes it does nothing without saying why. For imported delivery notes it quietly returns. When there is nothing to merge, it still renumbers every row and clears every row's "new" flag. During a row edit it can merge away or change the very row being edited. The "new" totals also stay at their pre-merge values.

Wanted behaviour:
- Refuse to merge while a row is being edited, and say why.
- Explain the refusal for imported delivery notes.
- Report when nothing matches and leave the grid untouched.
- Ask before merging, saying how many positions will be combined.
- Afterwards, refresh the totals.

Today btnKumulieren_Click first checks bImportLS. If any row carries a supplier article number in "ArtikelNrLief", it returns at once without a word. Otherwise it runs a double loop over ultraGrid1.Rows, comparing every row with every other row. A pair matches when ArtikelNr, ArtikelBez, EinzelNetto, "MwSt_%" and EtikettenGedruckt are all equal. The second row's Netto, Steuer, Brutto and KlEinheiten are added into the first, and the quantity columns are derived again through help.KlEinheitenUmrechnenInGebGanzeOffeneEinhAnteile. The second row is then deleted and j is stepped back. A final loop numbers Sort from 1 and sets "Neu" to false on every row.

Several gaps follow from this. The silent return for imported delivery notes looks exactly like "nothing to merge", so the user cannot tell the two apart. When no two rows match, the method still reaches the final loop and clears "Neu" everywhere. That flag feeds the second set of totals in RgNettoSteuerBruttoAktualisieren, so a harmless click loses information. Merging happens without any confirmation, although it deletes rows irreversibly. Finally, nothing recalculates the totals afterwards. The grand totals survive, because merging only moves amounts between rows. In edit mode or with a taken-over order, however, ulblRgNettoNeu and its siblings keep showing the old "new" sums although no row is flagged "Neu" any more.

The edit case is the most dangerous one. WE_Bearbeiten loads a row into the entry fields, stores it in rowWE, sets bEditRow and disables ultraGrid1. It also relabels btnZeileLoeschen to "Bearbeiten abbrechen". The Kumulieren button is not disabled, though. If the edited row is a later duplicate, the merge loop deletes it, and the entry step would then probably write into a deleted row. If it is the earlier one, its amounts change underneath the open edit. I want to refuse the merge while an edit is open.

For detecting the edit state I use the caption of btnZeileLoeschen, exactly as btnZeileLoeschen_Click does. Anything other than "Zeile löschen" means an edit is in progress. bEditRow would be the other candidate. However, the only place I can see setting it is WE_Bearbeiten, and I cannot be sure where it is cleared again. The caption is the mode indicator this file already relies on, and ResetControlsPartially plus the caption reset are the known way back.

For imported delivery notes I keep the rule: one row with a supplier article number blocks the whole merge and nothing changes. I only add a message in front of the existing return saying that positions from an imported delivery note are present.

The confirmation needs the number of positions that will disappear, and that number has to come from the same rule the merge uses. I therefore move the five-part condition into a small private method, ZeilenKumulierbar, which takes two rows. Both the merge loop and a new counting pass call it, so the two cannot drift apart. I considered counting during a dry run of the merge loop itself. That would have needed a flag threaded through code that mutates cells, which is clumsy.

The counting pass relies on the matching relation being an equivalence. Every part is a plain equality of an int, a string, a double or a bool, so it is reflexive, symmetric and transitive, barring NaN in a price, which the entry path should not produce. Under that relation the merge loop leaves exactly one row per group: the first row of each group absorbs all its later members before any of them becomes rowX. So the number of deleted rows equals the number of rows that have an earlier matching row. The pass loops i from 1 and, for each i, searches j below i, stopping at the first hit. This is quadratic like the merge itself, which is acceptable for a receipt grid.

If the count is zero, I show "Keine gleichen Positionen zum Kumulieren vorhanden" and return before touching anything. Sort and "Neu" therefore stay as they are. This deliberately changes today's behaviour, in which such a click still clears "Neu" everywhere. Renumbering Sort in that case was a no-op anyway, because deletion and merging are the only things that open gaps, and both renumber. If the count is positive, a YesNo dialog states how many positions will be combined, and No returns without changes. I use a local DialogResult rather than the shared result field that the delete handler writes. The dialog has no reason to touch form state.

After the renumbering loop I call RgNettoSteuerBruttoAktualisieren. The grand totals come out the same as before the merge. Outside edit mode and order takeover, the "new" labels keep their text because that method leaves them alone. In edit mode or with i64BestellUebernBelegNr above 0, they drop to 0.000, which matches the cleared flags. The existing comment about losing the "Neu" flag stays correct, and I add one line explaining the refresh.

Take a hand-entered grid as an example. Sort 1 is article A at EinzelNetto 1.50, Sort 2 is article B, Sort 3 is article A at 1.50 again, and Sort 4 is article A at 1.60. Today the click immediately merges row 3 into row 1, deletes it, and renumbers to 1 (A 1.50), 2 (B), 3 (A 1.60), with all "Neu" flags cleared. With the change, the counting pass finds that row 3 matches row 1, while rows 2 and 4 have no earlier match, so the count is 1. The user is asked whether 1 position should be combined, and on Yes the result is the same three rows as today, followed by a totals refresh. On No, the grid stays as four rows.

A second example is a grid with articles A, B and C, all different, while editing an existing receipt with two rows flagged "Neu". Today the click changes no amounts but clears both flags, and the "new" totals still show the old sums. With the change, the user gets the "nothing to merge" message, and both flags and labels stay as they were.

Callers elsewhere in the program do not call btnKumulieren_Click directly as far as I know. It is an event handler, so its signature stays untouched. RgNettoSteuerBruttoAktualisieren keeps its behaviour and simply gains one more call site. The new helper is private.

Tests should pin down several cases. The counting pass should agree with the number of deleted rows, including a group of three identical rows, which should report two. A grid with no duplicates should keep its Sort values and "Neu" flags. A click during an open edit should leave rowWE and all rows intact. The imported-delivery-note case should still change nothing. Rows differing only in EtikettenGedruckt or "MwSt_%" should stay apart.

@@ -101,19 +101,58 @@
 
         private void btnKumulieren_Click(object sender, EventArgs e)
         {
+            // While a row is being edited (delete button shows the cancel caption), merging could
+            // delete or change the row that is about to be written back, so it is refused.
+            if (btnZeileLoeschen.Text != "Zeile löschen")
+            {
+                help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.WESQL,
+                    "Bitte zuerst die Bearbeitung der Zeile abschließen oder abbrechen", MessageBoxButtons.OK);
+                return;
+            }
+
             // Nur Handeingabe in der Grid kumulieren, da andere Rows sonst nicht zugeordnet werden können
             if (bImportLS)
             {
                 // For imported delivery notes, a single row with a supplier article number stops
-                // the whole merge, and nothing is changed.
+                // the whole merge, and nothing is changed. The user is told why.
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r in ultraGrid1.Rows)
                 {
                     if (!string.IsNullOrEmpty(r.Cells["ArtikelNrLief"].Value.ToString()))
                     {
+                        help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.WESQL,
+                            "Kumulieren nicht möglich: Positionen aus importiertem Lieferschein vorhanden", MessageBoxButtons.OK);
                         return;
                     }
                 }
             }
+
+            // Vorab zählen, wie viele Zeilen in einer früheren gleichen Zeile aufgehen würden.
+            // Matching is an equivalence, so every row with an earlier match is deleted by the
+            // merge below and the count equals the number of rows that will disappear.
+            int iZusammenfassen = 0;
+            for (int i = 1; i < ultraGrid1.Rows.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (ZeilenKumulierbar(ultraGrid1.Rows[j], ultraGrid1.Rows[i]))
+                    {
+                        iZusammenfassen++;
+                        break;
+                    }
+                }
+            }
+            // Nothing to merge: the grid, its Sort numbers and the "Neu" flags stay untouched.
+            if (iZusammenfassen == 0)
+            {
+                help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.WESQL,
+                    "Keine gleichen Positionen zum Kumulieren vorhanden", MessageBoxButtons.OK);
+                return;
+            }
+            DialogResult resKumulieren = help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.WESQL,
+                iZusammenfassen + " Position(en) werden mit gleichen Positionen zusammengefasst.\nKumulieren?",
+                MessageBoxButtons.YesNo);
+            if (resKumulieren == DialogResult.No)
+                return;
 
             Infragistics.Win.UltraWinGrid.UltraGridRow rowX, rowY;
             // Each row is compared with every other row. Rows match only if article number, name,
@@ -130,11 +169,7 @@
 
                     rowY = ultraGrid1.Rows[j];
                     // gleicher Artikel?
-                    if (Convert.ToInt32(rowX.Cells["ArtikelNr"].Value) == Convert.ToInt32(rowY.Cells["ArtikelNr"].Value) &&
-                        rowX.Cells["ArtikelBez"].Value.ToString() == rowY.Cells["ArtikelBez"].Value.ToString() &&
-                        Convert.ToDouble(rowX.Cells["EinzelNetto"].Value) == Convert.ToDouble(rowY.Cells["EinzelNetto"].Value) &&
-                        Convert.ToDouble(rowX.Cells["MwSt_%"].Value) == Convert.ToDouble(rowY.Cells["MwSt_%"].Value) &&
-                        Convert.ToBoolean(rowX.Cells["EtikettenGedruckt"].Value) == Convert.ToBoolean(rowY.Cells["EtikettenGedruckt"].Value))
+                    if (ZeilenKumulierbar(rowX, rowY))
                     {
                         // y kumulieren in x
                         rowX.Cells["Netto"].SetValue(Convert.ToDouble(rowX.Cells["Netto"].Value) + Convert.ToDouble(rowY.Cells["Netto"].Value), false);
@@ -175,6 +210,23 @@
                 ultraGrid1.Rows[i].Cells["Sort"].SetValue(i + 1, false);
                 ultraGrid1.Rows[i].Cells["Neu"].SetValue(false, false);
             }
+            // The grand totals are unchanged by merging, but the "new" totals must follow the
+            // cleared "Neu" flags.
+            RgNettoSteuerBruttoAktualisieren();
+        }
+
+        /// <summary>
+        /// Two grid rows can be merged only if article number, name, unit net price, VAT rate
+        /// and label-printed flag are all equal, so the same article at a different price stays
+        /// a separate row.
+        /// </summary>
+        private bool ZeilenKumulierbar(Infragistics.Win.UltraWinGrid.UltraGridRow rowX, Infragistics.Win.UltraWinGrid.UltraGridRow rowY)
+        {
+            return Convert.ToInt32(rowX.Cells["ArtikelNr"].Value) == Convert.ToInt32(rowY.Cells["ArtikelNr"].Value) &&
+                rowX.Cells["ArtikelBez"].Value.ToString() == rowY.Cells["ArtikelBez"].Value.ToString() &&
+                Convert.ToDouble(rowX.Cells["EinzelNetto"].Value) == Convert.ToDouble(rowY.Cells["EinzelNetto"].Value) &&
+                Convert.ToDouble(rowX.Cells["MwSt_%"].Value) == Convert.ToDouble(rowY.Cells["MwSt_%"].Value) &&
+                Convert.ToBoolean(rowX.Cells["EtikettenGedruckt"].Value) == Convert.ToBoolean(rowY.Cells["EtikettenGedruckt"].Value);
         }
 
         private void EK_Preis_aendern(int ArtikelNr, double EKP_neu)
